The scene helpers can only press a button one way: a finger lands on the exact centre of its rectangle for one frame and lifts the next. Tests cannot touch a button near its edge or just outside it to check hit testing. They cannot keep a finger down for a while, as a held control needs. They cannot slide a finger across the screen. They cannot touch an empty spot at all. Scenes should offer these touches while the existing tap and touch keep behaving exactly as they do now.

Today `Touch(GUITexture, TouchPhase)` does three jobs at once. It works out a screen point from the button's transform position and its `pixelInset`, taking `p.x * Screen.width + r.x + r.width / 2` and the same for y. It sets `Input.touches` to a single `Touch` with the given phase at that point. Then it runs one frame of `Step` and clears the touches. `Tap` is just that with `Began` and then `Ended`. Every touch a test can make is therefore a single finger on a button's centre. No other point and no other phase is reachable.

That falls short in ways these scenes invite. `Place` gives buttons a 100 by 100 rectangle and `ShareIcons` an 80 by 80 one, so a test might want to check that a press near an edge still counts and that a press ten pixels outside does not. With only the centre on offer, neither can be written. The menu scripts probably test touches against the rectangle. A real finger also stays down over several frames in the `Stationary` phase, and can slide in the `Moved` phase. A script that reacts to a held finger or a swipe cannot be exercised at all today. Touching a bare point that no button covers is impossible too, yet that is the natural check that a stray touch does nothing.

My fix is to pull the three jobs apart. First, a public `PointOn(button, x, y)` returns the screen point at fractions of the button's rectangle, measured from its bottom left corner. Here 0.5, 0.5 is the centre, 0 and 1 are the edges, and values outside 0..1 fall off the button. Second, a `Touch(Vector2 at, TouchPhase phase)` does only the frame: it sets `Input.touches`, calls `Engine.Frame(Step)` and clears them. The old `Touch(GUITexture, TouchPhase)` becomes the second applied to the first at the centre. On top of those sit a tap at fractions of a button, a tap at a bare screen point, a hold on a button for a number of seconds, and a drag between two points or two buttons.

I keep the point in pixels for the bare overloads, because that is what `Input.touches` carries. A test that wants "just right of the share button" can take `PointOn(menu.btshare, 1, 0.5f)` and add to its x. For the button overloads I choose fractions over pixel offsets. `Place` and `ShareIcons` give different sizes, and a fraction means the same thing on both. "0.5, 0.5 is what `Tap` always did" also reads plainly.

I considered giving `Tap` and `Touch` an optional position argument instead of overloads. That would change the signatures callers bind to today, so I leave `Tap(GUITexture)` and `Touch(GUITexture, TouchPhase)` exactly as they are. They become thin calls to the new overloads. The old call `Scenes.Tap(menu.btlogin)` or a `Touch` with a phase keeps its meaning.

The centre has to come out bit for bit the same, and it does. The old code adds `r.width / 2`, and `PointOn` adds `r.width * x` with x of 0.5f. In binary floating point, halving by division and multiplying by one half give identical results. Take `menu.moreCoins` in the level select, placed at 0.92, 0.82 with inset -50, -50, 100, 100, on an example screen of 800 by 480. The old code touches 736 - 50 + 50 = 736 by 393.6 - 50 + 50 = 393.6. The new `Tap(menu.moreCoins)` goes through `PointOn(button, 0.5f, 0.5f)` and gets the same 736, 393.6. `Tap(menu.moreCoins, 0, 0)` touches the bottom left corner at 686, 343.6. `Tap(menu.moreCoins, 1.1f, 0.5f)` touches 736 - 50 + 110 = 796, which is ten pixels outside the rectangle.

`Hold(button, seconds)` puts a finger on the centre with `Began` for one frame. It keeps it there with `Stationary` for the number of frames the seconds make at `Step`, then lifts with `Ended`. I count frames as an integer, `(int)(seconds / Step + 0.5f)`, rather than summing `Step` in a float loop. Repeated adding of 0.02f drifts, and one frame more or less would make tests flaky at their bounds. For 0.1 seconds this gives 5.5 truncated to 5 stationary frames, so seven frames in all, or 0.14 seconds of game time. For 1 second it gives 50. A hold of 0 or less makes no stationary frames, so the hold degrades to a plain tap.

`Drag(from, to, frames)` puts a finger down with `Began` at the start point. It moves it with `Moved` in even steps, at fraction i / frames for i from 1 up to frames, so the last `Moved` frame is taken at fraction 1, which float rounding of `from + (to - from)` can leave a hair off the end point. Then it lifts with `Ended` there. I write the interpolation out component by component rather than relying on vector arithmetic helpers, because only the two-argument `Vector2` constructor and its x and y are used in this file. With zero frames the finger jumps straight from `Began` at one point to `Ended` at the other. That is a fair description of a flick, so I leave it allowed rather than rejecting it. A button-to-button overload covers the common case of dragging from one control's centre to another's.

The new phases `Stationary` and `Moved` are members of Unity's `TouchPhase`. The engine behind this file probably mirrors that enum in full, since it already takes `Began` and `Ended` from it. That still has to be checked when building. The `Touch` struct is built with the same `(phase, at)` constructor as before, so nothing new is asked of it.

`PointOn` sits next to `Place` and `ShareIcons` rather than with the touch helpers. It reads exactly the geometry those two write, so a reader who wants to know where a tap lands finds the size and the arithmetic together. It is public because tests need it for the bare-point and drag overloads. It does not change the buttons in any way.

Nothing in the scene builders changes. Garage, the level select, the achievements and AR screens, and all the level scenes lay out the same objects at the same places. The physics helpers at the bottom are untouched too. The program's and tests' existing calls still compile and still give the same frames and touches.

A test should pin down several things. `Tap(button)` and `Tap(button, 0.5f, 0.5f)` give the same point as the old formula. `PointOn` at 0, 0 and 1, 1 hits the corners of the inset. A tap at a fraction just over 1 misses a placed button, for instance the achievements screen's `btlogin` producing no login. `Hold` for 0.1 seconds runs seven frames with the middle five `Stationary`. `Drag` with four frames ends its last `Moved` on the target to within float rounding and leaves `Input.touches` null afterwards.

@@ -11,16 +11,63 @@
     /// <summary>A touch at the button's place on screen, Began one frame and Ended the next.</summary>
     public static void Tap(GUITexture button)
     {
-        Touch(button, TouchPhase.Began);
-        Touch(button, TouchPhase.Ended);
+        Tap(button, 0.5f, 0.5f);
+    }
+
+    /// <summary>A tap at a point within the button's rectangle, given as fractions of its width and
+    /// height from its bottom left corner (see PointOn): 0.5, 0.5 is the centre.</summary>
+    public static void Tap(GUITexture button, float x, float y)
+    {
+        Tap(PointOn(button, x, y));
+    }
+
+    /// <summary>A tap at a point on screen in pixels, Began one frame and Ended the next.</summary>
+    public static void Tap(Vector2 at)
+    {
+        Touch(at, TouchPhase.Began);
+        Touch(at, TouchPhase.Ended);
+    }
+
+    /// <summary>A finger put on the button's centre, kept still for the given seconds and lifted:
+    /// Began one frame, Stationary for as many frames as the seconds make at Step, Ended the next.
+    /// No seconds (or fewer than half a Step) make a plain tap.</summary>
+    public static void Hold(GUITexture button, float seconds)
+    {
+        Vector2 at = PointOn(button, 0.5f, 0.5f);
+        int frames = (int)(seconds / Step + 0.5f);
+        Touch(at, TouchPhase.Began);
+        for (int i = 0; i < frames; i++) Touch(at, TouchPhase.Stationary);
+        Touch(at, TouchPhase.Ended);
+    }
+
+    /// <summary>A finger slid from the centre of one button to the centre of another.</summary>
+    public static void Drag(GUITexture from, GUITexture to, int frames)
+    {
+        Drag(PointOn(from, 0.5f, 0.5f), PointOn(to, 0.5f, 0.5f), frames);
+    }
+
+    /// <summary>A finger put on screen at one point (Began), slid to another in even steps over the
+    /// given number of frames (Moved, the last one at the end point) and lifted there (Ended).</summary>
+    public static void Drag(Vector2 from, Vector2 to, int frames)
+    {
+        Touch(from, TouchPhase.Began);
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Touch(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
+        }
+        Touch(to, TouchPhase.Ended);
     }
 
     /// <summary>One frame with a finger at the centre of the button's rectangle on screen.</summary>
     public static void Touch(GUITexture button, TouchPhase phase)
     {
-        Vector3 p = button.transform.position;
-        Rect r = button.pixelInset;
-        Vector2 at = new Vector2(p.x * Screen.width + r.x + r.width / 2, p.y * Screen.height + r.y + r.height / 2);
+        Touch(PointOn(button, 0.5f, 0.5f), phase);
+    }
+
+    /// <summary>One frame with a finger at a point on screen in pixels.</summary>
+    public static void Touch(Vector2 at, TouchPhase phase)
+    {
         Input.touches = new[] { new Touch(phase, at) };
         Engine.Frame(Step);
         Input.touches = null;
@@ -39,6 +86,15 @@
     {
         button.transform.position = new Vector3(x, y, 0);
         button.pixelInset = new Rect(-50, -50, 100, 100);
+    }
+
+    /// <summary>The point on screen, in pixels, at fractions of the button's rectangle measured from
+    /// its bottom left corner: 0.5, 0.5 is the centre, 0 and 1 its edges, values outside 0..1 miss it.</summary>
+    public static Vector2 PointOn(GUITexture button, float x, float y)
+    {
+        Vector3 p = button.transform.position;
+        Rect r = button.pixelInset;
+        return new Vector2(p.x * Screen.width + r.x + r.width * x, p.y * Screen.height + r.y + r.height * y);
     }
 
     /// <summary>The share icons are moved by the scripts; their size is the editor's.</summary>
